When a check in the level tests fails because something in the scene is missing, the failure says almost nothing. A wrong label path, a missing "UI Root", no levelstart, no Engine audio source or no HomeScript all end in a bare null reference exception. A short Java call log ends in an index error, and a stuck run inside the four-game-over loop cannot be told apart from the others. Each of these failures should say what was missing, at which path, or in which run, so that a broken scene can be diagnosed from the test output alone.

The helpers at the top of the test class chain their lookups with no checks. Label calls GameObject.Find("UI Root"), then transform.Find(path), then GetComponent<UILabel>(), then reads text, all in one expression. Any of the three lookups can come back null: the root may not be loaded yet, a path may be misspelt or the hierarchy may have moved, or the object may carry another component. In every case the test stops with a NullReferenceException. The exception names neither the path nor the step that failed, and Label is called with nine different paths across the file.

Screens has the same shape. It takes Find<levelstart>() and reads level.Home, level.GamePlay and level.GameOver at once. If the scene did not load, or the test forgot to open the level, the result is again a bare null dereference. The play test does the same with GameObject.Find("Engine").GetComponent<AudioSource>() and then music.clip.name. A missing object, a missing source and a missing clip all fail the same way. The test also calls GameObject.Find("HomeScript").SendMessage("Play") directly, in the back-key test and in FourGameOvers, so a missing HomeScript produces the same unhelpful error.

The right fix here is to split each chain into steps and to stop at the first missing piece with a message that names it. I use xUnit's Assert.True(bool, string) because the file already uses xUnit. That overload takes a custom message, while Assert.NotNull has none, and I would rather not depend on Assert.Fail, which only newer xUnit versions have. Label becomes root, node and label locals, each checked in turn. The messages carry the path the caller gave. For example, Label("GameOver/Last score Int") with the object missing now fails with "No object at "GameOver/Last score Int" under "UI Root"" instead of "Object reference not set to an instance of an object". If the path resolves but the object has no UILabel, the message says exactly that. The header comment describes Label, so I extend it to say that Label reports the path when something is missing.

For the HomeScript calls I add a small PressPlay helper next to Screens. It checks that the object exists and then sends Play. Both call sites use it, so the new message is written once and not twice. The name stays inside this test class and nothing outside depends on it. The behaviour is the same when HomeScript exists, because SendMessage("Play") is still what runs.

In the play test I split the Engine lookup the same way, and I add a clip check before the test reads music.clip.name. Assert.True(levelstart.IsGameStart) and Assert.True(music.isPlaying) currently fail with only "Assert.True() Failure". I give them messages that say what was expected: Play should have set IsGameStart, and the InnerBgSound track should be playing. The Assert.Equal on the clip name stays as it is, because its own failure message already shows both names.

The ads test indexes AndroidJavaObject.Calls[1] straight after bannerShowAds. If that call never reached the Java side, Calls holds only the opening hideAds(True). The test then fails with an ArgumentOutOfRangeException, which hides the real problem. A count check before the index turns this into "bannerShowAds made no Java call after the opening hideAds(True)". The later Calls[Count - 1] read cannot hit an empty list, because Calls is not cleared before the first FourGameOvers. So I leave it alone and do not add a guard that can never fire.

FourGameOvers is where a failure is hardest to place. Assert.DoesNotContain reports the contents of the collection but not which of the four runs was under way. I replace it with Assert.False on Calls.Contains of the same string. This check is equally strict, and its message now names the game over, such as "before game over 2 of 4". Calls supports Count, Clear and indexing, so it is probably a list and Contains is available.

I also add a check after each run's two frames that the screens read "GameOver". The back-key test already establishes that Escape plus two frames reaches GameOver, so this is a sharper check and not a new assumption. If a run never ends, the counter assertions further on would otherwise fail far from the cause. The new message gives the run number and the screens actually shown, for example "Run 3 of 4 did not reach GameOver; the screens were "GamePlay "". I take Screens() once into a local so the message reports the same value the check used. The summary comment above the helper mentions the in-loop check, so I update it to cover both checks.

None of this loosens an assertion. Every existing Assert.Equal keeps its expected value, and the only replaced assertion is one with an equivalent condition. When the scene is correct, each new check passes and the helpers return the same strings they return today. "Home " on first launch and "Menu0" for the Run label are unaffected.

I looked at giving Assert.All after the remove-ads step a non-empty requirement, because it passes on an empty log. But the comments do not say clearly whether bannerShowAds calls the Java side at all once Isadd is 0. Demanding a call there would be a guess about behaviour, not a better error message, so that check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens Levelscene and checks the start-up values, the screens, the score, the back key and the ad
  * calls. Launch clears PlayerPrefs before each test, so anything set before OpenLevel is what the
- * load reads. Label reads a UILabel's text by its path under "UI Root". Screens joins the names of
+ * load reads. Label reads a UILabel's text by its path under "UI Root" and fails with that path when
+ * the root, the object or its UILabel is missing. Screens joins the names of
  * the active screens, each followed by a space except GameOver, so Home alone gives "Home ".
  */
 using UnityEngine;
@@ -11,13 +12,27 @@
 {
     static string Label(string path)
     {
-        return GameObject.Find("UI Root").transform.Find(path).GetComponent<UILabel>().text;
+        GameObject root = GameObject.Find("UI Root");
+        Assert.True(root != null, "No \"UI Root\" in the loaded scene while reading the label at \"" + path + "\"");
+        Transform node = root.transform.Find(path);
+        Assert.True(node != null, "No object at \"" + path + "\" under \"UI Root\"");
+        UILabel label = node.GetComponent<UILabel>();
+        Assert.True(label != null, "The object at \"" + path + "\" has no UILabel");
+        return label.text;
     }
 
     static string Screens()
     {
         levelstart level = Find<levelstart>();
+        Assert.True(level != null, "No levelstart in the loaded scene, so the screens cannot be read");
         return (level.Home.activeSelf ? "Home " : "") + (level.GamePlay.activeSelf ? "GamePlay " : "") + (level.GameOver.activeSelf ? "GameOver" : "");
+    }
+
+    static void PressPlay()
+    {
+        GameObject home = GameObject.Find("HomeScript");
+        Assert.True(home != null, "No HomeScript in the loaded scene to send Play to");
+        home.SendMessage("Play");
     }
 
     [Fact]
@@ -59,10 +74,14 @@
     {
         StartRun();
         Assert.Equal("GamePlay ", Screens());
-        Assert.True(levelstart.IsGameStart);
-        AudioSource music = GameObject.Find("Engine").GetComponent<AudioSource>();
+        Assert.True(levelstart.IsGameStart, "Play left levelstart.IsGameStart false");
+        GameObject engine = GameObject.Find("Engine");
+        Assert.True(engine != null, "No Engine object in the loaded scene to play the music");
+        AudioSource music = engine.GetComponent<AudioSource>();
+        Assert.True(music != null, "The Engine object has no AudioSource");
+        Assert.True(music.clip != null, "The Engine AudioSource has no clip after Play");
         Assert.Equal("InnerBgSound", music.clip.name);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "The InnerBgSound track is set but not playing");
     }
 
     [Fact]
@@ -105,7 +124,7 @@
         Assert.Equal("2", Label("GameOver/Last score Int"));
         Assert.Equal(1, AdsManager.showFullAddCounter);
 
-        GameObject.Find("HomeScript").SendMessage("Play");
+        PressPlay();
         Seconds(1.1f);
         Input.PressKey(KeyCode.Escape);
         Program.Frames(2);
@@ -130,6 +149,7 @@
         // Opening the level makes exactly one Java call, which hides ads.
         Assert.Equal(new[] { "hideAds(True)" }, AndroidJavaObject.Calls);
         AdsManager.bannerShowAds();
+        Assert.True(AndroidJavaObject.Calls.Count > 1, "bannerShowAds made no Java call after the opening hideAds(True)");
         Assert.Equal("hideAds(False)", AndroidJavaObject.Calls[1]);
 
         // Every fourth game over asks for the interstitial.
@@ -147,17 +167,20 @@
     }
 
     /// <summary>
-    /// Plays four quick runs, each ended by the back key and two frames. The check inside the loop
-    /// makes sure no interstitial is requested before the fourth game over.
+    /// Plays four quick runs, each ended by the back key and two frames. The checks inside the loop
+    /// make sure no interstitial is requested before the fourth game over and that each run reaches
+    /// GameOver, and name the run that failed.
     /// </summary>
     static void FourGameOvers()
     {
         for (int i = 0; i < 4; i++)
         {
-            Assert.DoesNotContain("loadInterstital(True)", AndroidJavaObject.Calls);
-            GameObject.Find("HomeScript").SendMessage("Play");
+            Assert.False(AndroidJavaObject.Calls.Contains("loadInterstital(True)"), "The interstitial was requested before game over " + (i + 1) + " of 4");
+            PressPlay();
             Input.PressKey(KeyCode.Escape);
             Program.Frames(2);
+            string screens = Screens();
+            Assert.True(screens == "GameOver", "Run " + (i + 1) + " of 4 did not reach GameOver; the screens were \"" + screens + "\"");
         }
     }
 }
